For the filled masonry type, JDKCTJ compares each hole with only one element selected in the model, the first. When the filling consists of several elements and the user selects them all, the others are silently ignored, so holes that run through them come out too low and the result depends on selection order. Every selected element should count, and each hole's value should be the total over all of them. Later selected elements that yield no solid should contribute nothing. Selecting a single element must give today's value, and selecting nothing must still fail as it does now.

In the filled masonry case, type index "1", the calculator takes the first id from `SeletedElementIds`, turns that element into an `ISolid`, and calls `GetIntersectionAr(filler, a)` for every hole. The model offers a whole selection, but everything after the first id is dropped without any sign of it. A user who picks two filling elements gets a table that looks complete and describes only one of them.

The cause is simply that `First()` is the only read of the selection. Suppose two elements are selected, and one hole has a value of 0.48 against the first and 0.24 against the second. The present lines give 0.48 for that hole. Selecting the same elements in the other order gives 0.24, although nothing in the model has changed. With every selected solid counted, both orders give 0.72, up to floating-point rounding.

I want one value per hole to remain the shape of the result, because `ss` goes to `SetTableResult` as one list. Writing a row per pair of filler and hole would also keep all the information, but the row count would then depend on the selection, and whatever reads JDKCTJ probably expects one entry per hole. There is also an overload of `GetIntersectionAr` that seems to accept a whole set, as the name suggests and the solid brick case probably uses it. I avoid it here: its arguments would put the hole first and the set second, the reverse of this case, and I would have to check that it gives the same figure for a single filler. Calling the existing pairwise form and adding up the results leaves no doubt about that.

Nulls need care. `ss` is a list of `double?` and the selected values are assigned straight to it, so `GetIntersectionAr` returns `double?`. A plain LINQ `Sum` over nullable values turns a list of nothing but nulls into 0, which would change what a single selected element gives today when its value is null. So I keep a running total that starts as null and only becomes a number once some filler gives one. A single filler giving 0.48 still yields 0.48, a single filler giving null still yields null, and null from one filler with 0.24 from another yields 0.24.

An empty selection throws today from `First()`, and it does so before any hole is looked at, even when there are no holes. I keep `First()` on the selected ids and collect the fillers before the holes are projected, so the same failure happens at the same point. Turning that into blank rows would be a different decision, and it would hide a missing selection from the user.

The first element also keeps its present treatment: whatever `GetAs<ISolid>()` returns for it is passed on unchanged. Later elements are new input to this calculation, and a wider selection may well pick up something with no solid, so a null among those is left out. That relies on `GetAs` returning null in such a case; if it throws instead, the calculation fails on that element, and this still has to be checked. The solids are fetched once into a list, so elements are not read again for every hole.

Adding the values assumes that the filling elements do not occupy the same space. Where two selected solids overlap, the shared part counts twice. Merging solids first would avoid that, but it needs a geometry operation I have no evidence for in these lines, and separate filling elements normally sit next to each other. I state the limit in a comment beside the sum. The header comment also has to change, since it says the hole is paired with the first selected element.

A test should pin down the single selection with both a number and a null, two fillers in either order giving 0.72 within a small tolerance, and a hole that only the second filler touches. It should also cover a later element without a solid, and an empty selection that still throws, including when there are no holes. The type "0" branch needs no new expectation, because it never reads the selection.

@@ -2,9 +2,10 @@
  * Gathers the hole solids of the selected components, turns each into one value through
  * GetIntersectionAr, and stores the values as a table result under JDKCTJ. The holes are every
  * solid in ThesolidList minus those in NotthesolidList. The type index in CalInfo decides what
- * each hole is paired with: either the whole hole set or the solid of the first element selected
- * in the model.
+ * each hole is paired with: either the whole hole set or the solids of all elements selected in
+ * the model, whose values are added up for the hole.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -52,9 +53,9 @@
                     break;
                 // 填充砌体
                 case "1":
-                    // First() throws when no element is selected.
-                    var filler = i.Rvtmodel.GetElement(i.Rvtmodel.SeletedElementIds.First()).GetAs<ISolid>();
-                    ss = ttsolids.Select(a => { return GetIntersectionAr(filler, a); }).ToList();
+                    // The solids are read once and shared by all holes.
+                    var fillers = GetSelectedFillers(i);
+                    ss = ttsolids.Select(a => GetFillersAr(fillers, a)).ToList();
                     break;
             }
 
@@ -63,5 +64,40 @@
             // Returns false on every path, after the result has been written.
             return false;
         }
+
+        /// <summary>
+        ///     模型中所有选中构件的实体
+        /// </summary>
+        private static List<ISolid> GetSelectedFillers(InterResult i)
+        {
+            var ids = i.Rvtmodel.SeletedElementIds.ToList();
+            // First() throws when no element is selected.
+            var fillers = new List<ISolid> { i.Rvtmodel.GetElement(ids.First()).GetAs<ISolid>() };
+            // Further elements that yield no solid are left out.
+            fillers.AddRange(ids.Skip(1)
+                .Select(id => i.Rvtmodel.GetElement(id).GetAs<ISolid>())
+                .Where(s => s != null));
+            return fillers;
+        }
+
+        /// <summary>
+        ///     单个孔与所有选中构件的值之和
+        /// </summary>
+        private double? GetFillersAr(List<ISolid> fillers, ISolid hole)
+        {
+            // Stays null when no filler gives a value. Where fillers overlap each other, the
+            // shared part counts once for each of them.
+            double? total = null;
+            foreach (var filler in fillers)
+            {
+                var ar = GetIntersectionAr(filler, hole);
+                if (ar.HasValue)
+                {
+                    total = (total ?? 0) + ar.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
